When a supplier in a SupplierViewModelList is replaced by index, the new item gets no reference to its list and the old one keeps its reference. Notification suppression then follows the wrong list state for both. After a replacement, the new item should belong to the list and the replaced one should not.

SupplierViewModelList sets the back-reference only in InsertItem, where it assigns item.ViewModelList before calling the base. Assigning through the indexer does not go through InsertItem. It goes through SetItem, which this class probably inherits unchanged from the BindingList behind its base class. A replacement item therefore arrives with whatever ViewModelList it had before, normally null, while the item it displaces still points at the list. The header comment says that RaisePropertyChanged relies on this reference to skip notifications while the owning list has RaiseListChangedEvents turned off, so both items end up with the wrong behaviour.

Take a list holding A, with RaiseListChangedEvents set to false, and run list[0] = B, where B is a fresh view model. Today B.ViewModelList is null, so B.RaisePropertyChanged("Name") still notifies, whereas A.ViewModelList is still the list, so A stays silent although it is no longer a member. With the SetItem override, B.ViewModelList is the list and B is silent, while A.ViewModelList is null and A notifies like any standalone item.

I override SetItem because it is the counterpart of the InsertItem hook already in use, so code that assigns by index needs no change. The new item is attached before the base call, in the same order as InsertItem, so a ListChanged handler already sees the reference. The old item is detached only after the base call succeeds. It is also detached only if it still points at this list, since it may have been inserted into another one meanwhile, and only if the same instance is not still present here. That last check also covers list[0] = list[0], which must leave the item attached. I compare by reference because a base class could define equality by Id, and a refreshed supplier with the same Id would then look like the old one.

Assigning null by index will now throw a NullReferenceException, as InsertItem already does for a null item. Plain removal and clearing are a separate matter that I leave alone. A test should pin down both references after a replacement, self-assignment, an instance held at two positions, and a replaced item that already belongs to a second list.

@@ -1,7 +1,8 @@
 /*
  * Wraps supplier DTOs in view models and holds them in a list that sets each item's back-reference
- * as it is inserted. The static factory converts a DTO sequence into such a list, or gives null
- * when there is nothing to convert. Name, Description, Code and Id are read live from the wrapped
+ * as it is inserted or replaces another item, and clears it on the replaced item. The static
+ * factory converts a DTO sequence into such a list, or gives null when there is nothing to
+ * convert. Name, Description, Code and Id are read live from the wrapped
  * DTO. The back-reference lets RaisePropertyChanged skip notifications while the owning list has
  * RaiseListChangedEvents turned off. Every property reports as read-only.
  */
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Attaches the new item as InsertItem does, then detaches the replaced one unless it has
+        /// moved to another list or is still held at another index.
+        /// </summary>
+        protected override void SetItem(int index, SupplierViewModel item)
+        {
+            SupplierViewModel replaced = this[index];
+            item.ViewModelList = this;
+            base.SetItem(index, item);
+            if (replaced.ViewModelList == this && !this.Any(s => ReferenceEquals(s, replaced)))
+            {
+                replaced.ViewModelList = null;
+            }
+        }
+
+        /// <summary>
         /// Both a null and an empty sequence produce null, because the Any() check runs before the
         /// list is created; callers must null-check the result rather than rely on Count being
         /// zero.
